Let the button's text style its title and hint separately. Today a font style always lands on both parts, so a mockup cannot show a bold title above a plain hint, and markers typed around a line appear on the button as literal characters. A title, or a hint whose non-empty lines are all marked, should turn bold when wrapped in asterisks and italic when wrapped in underscores, or both when nested, and the markers should disappear from the text. Text that is only partly marked must stay exactly as typed. Styles set for the whole button must keep applying to both parts.

The text is split on newlines, the first line goes into Title as it stands, and the rest is glued back together into Hint. Nothing looks at what the lines contain. Font styles are handled elsewhere in the class, where each parsed flag is combined into TitleFontStyle and HintFontStyle side by side. The model therefore has a separate style for each part, but the conversion never gives them different values.

The only place where an author can say something about one part alone is the text itself, because that is where the two parts are told apart. Asterisks for bold and underscores for italic are a familiar way to write this, and they already pass through the converter untouched. So I read the markers while splitting the text, when I still know which lines belong to the title and which to the hint. Extra properties for title and hint styles would be an alternative, but they would need input that probably does not exist.

The main constraint is that each part has a single font style. I cannot make one word of a title bold, so I only act on a marker that wraps the whole line. Checking the first and last character is not enough: "*Save* or *Quit*" starts and ends with an asterisk but holds two separate marked words. The rule I want is that the next marker after the opening one is the last character, with something between them. That leaves this example alone, and it leaves "**" and "***" alone too.

The hint can run over several lines, and the same limit applies to it as a whole. I require every non-empty hint line to be wrapped in the same marker before I strip anything. If only one of two lines is marked, making the entire hint italic would be wrong, and removing the marker without styling would lose what the author typed, so the hint stays literal. Empty lines are skipped in that check, since a blank spacer line carries no text to mark. A part with no filled lines at all must yield no marker, otherwise an empty title would count as wrapped in anything and the loop would never end.

Take the text "Save\n_All files_\n_Now_". Today Title is "Save" and Hint is "_All files_\n_Now_", underscores included, with no italic coming from them. With the new rule Title is still "Save", Hint becomes "All files\nNow", and only HintFontStyle gains the italic flag. If the button as a whole is also bold, the title ends up bold and the hint bold and italic.

Nesting is worth supporting because the flags already stack. For "*_Save_*" the first pass finds the asterisk and leaves "_Save_", the second finds the underscore and leaves "Save", and the title gets both flags. The reverse order, "_*Save*_", works equally well because every pass tries all markers again. Each pass shortens the filled lines, so the loop ends. Trimming the marker character is safe here: a line that passed the check has that character only at its two ends, and an empty line is unaffected.

The combination with the button-wide styles needs no new logic. Those flags are added with OR, and I add the marker flags the same way, so neither overwrites the other whichever is applied first. A consequence is that a marker can only add a style to a part; it cannot take away one that the whole button has. I only touch the style properties when a marker is really found, so unmarked text causes no extra assignment. The style names go through the same case-insensitive parse that the class already uses, which avoids a second way of naming the flags.

Joining the hint lines with a newline gives the same string as the present aggregate followed by Substring(1), including for blank lines, and it is easier to read once the lines sit in their own array. The visible difference for existing input is a title or hint that is fully wrapped today and meant literally: "*New*" now shows as a bold "New". That is the requested behaviour, but anyone relying on the literal characters will notice it.

Tests should pin down a marked title over a plain hint, and the reverse, checking that the other part's style is untouched. They should also cover both nesting orders, a hint with a blank line between marked lines, and a hint with only one marked line. "*Save* or *Quit*", "**" and an empty title should come through unchanged, and a marker combined with a button-wide style should leave both flags set.

@@ -1,6 +1,7 @@
 /*
  * Converts a two-part button from its property set. The text's first line becomes the title and
- * the remaining lines become the hint. Font styles, font size and foreground are then applied to
+ * the remaining lines become the hint. A part wrapped in *asterisks* or _underscores_ is made
+ * bold or italic on its own. Font styles, font size and foreground are then applied to
  * both parts, with the hint's size derived from the title size through the font size mapper.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     class MultilineButtonConverter : BalsamiqControlConverter
     {
+        // The characters that can wrap a line of the text, with the name of the style each stands for.
+        private static readonly Dictionary<char, string> _markerStyles = new Dictionary<char, string>
+        {
+            { '*', "bold" },
+            { '_', "italic" }
+        };
+
         private readonly FontSizeMapper _fontSizeMapper = new FontSizeMapper();
 
         public override void ConvertAndAssign(Infragistics.Prototypes.Model.Views.Control targetObject, BalsamiqControlProperties properties)
@@ -38,15 +46,57 @@
             string[] lines = properties["text"].Split('\n');
             if (lines.Length > 0)
             {
-                multilineButton.Title = lines[0];
+                string[] titleLines = { lines[0] };
+                foreach (var fontStyle in TakeMarkerStyles(titleLines))
+                {
+                    multilineButton.TitleFontStyle |= fontStyle;
+                }
+                multilineButton.Title = titleLines[0];
             }
             if (lines.Length > 1)
             {
-                // Aggregate puts a newline before every line, so Substring(1) removes the leading
-                // one. For example, "Save\nAll files\nNow" gives the title "Save" and the hint
-                // "All files\nNow".
-                multilineButton.Hint = lines.Skip(1).Aggregate(string.Empty, (current, add) => current + "\n" + add).Substring(1);
+                // For example, "Save\n_All files_\n_Now_" gives the title "Save" and the italic
+                // hint "All files\nNow".
+                string[] hintLines = lines.Skip(1).ToArray();
+                foreach (var fontStyle in TakeMarkerStyles(hintLines))
+                {
+                    multilineButton.HintFontStyle |= fontStyle;
+                }
+                multilineButton.Hint = string.Join("\n", hintLines);
             }
+        }
+
+        /// <summary>
+        /// Takes the markers off the lines of one part and returns the styles they stand for.
+        /// </summary>
+        private static List<Model.Views.Controls.FontStyle> TakeMarkerStyles(string[] lines)
+        {
+            var fontStyles = new List<Model.Views.Controls.FontStyle>();
+            char marker;
+            // Markers can be nested, so "*_Save_*" takes two passes and is both bold and italic.
+            while (TryFindMarker(lines, out marker))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].Trim(marker);
+                }
+                Model.Views.Controls.FontStyle fontStyle;
+                if (Infragistics.Prototypes.Model.Views.Controls.FontStyle.TryParse(_markerStyles[marker], true, out fontStyle))
+                {
+                    fontStyles.Add(fontStyle);
+                }
+            }
+            return fontStyles;
+        }
+
+        private static bool TryFindMarker(string[] lines, out char marker)
+        {
+            // A part has a single style, so the same marker must wrap every line that is not empty.
+            // The next marker after the opening one must end the line: "*Save* or *Quit*" is not wrapped.
+            string[] filledLines = lines.Where(line => line.Length > 0).ToArray();
+            marker = _markerStyles.Keys.FirstOrDefault(key => filledLines.All(
+                line => line.Length > 2 && line[0] == key && line.IndexOf(key, 1) == line.Length - 1));
+            return filledLines.Length > 0 && marker != default(char);
         }
 
         private void SetFontSize(MultilineButton multilineButton, IDictionary<string, string> properties)
@@ -74,8 +124,8 @@
                     Model.Views.Controls.FontStyle fontStyle;
                     if (Infragistics.Prototypes.Model.Views.Controls.FontStyle.TryParse(styleType, true, out fontStyle))
                     {
-                        // Styles are combined with OR, so flags already set on the button are kept
-                        // and several styles can stack.
+                        // Styles are combined with OR, so flags already set on the button, such as
+                        // those from markers in the text, are kept and several styles can stack.
                         multilineButton.TitleFontStyle |= fontStyle;
                         multilineButton.HintFontStyle |= fontStyle;
                     }
